This screen repeats the same steps several times. Each of the three tabs is built with a copy of the same spec-building sequence. Both toasts carry their own make, show and dispose block. The emotion-name handler works out the same label text twice and writes it to two views in two near-identical statements.

Adding a tab, changing how a short message is shown, or changing what the labels display means editing several copies and keeping them in step. I'd like each of these steps written once and reused. The tabs, messages, labels and snapshot flow must look and behave exactly as they do now.

Three separate duplications have built up in this activity. None of them is a bug yet, but each one invites one. I want to fold each into a single place without changing what the user sees.

The tab host is the biggest. After `Setup()`, the code creates `tabSpec1`, `tabSpec2` and `tabSpec3`. Each gets its own brace block calling `SetContent` with a layout id and `SetIndicator` with `Resources.GetString` of a string id, and then `AddTab`. The only things that differ between the three blocks are the tag ("tab1", "tab2", "tab3"), the content id and the indicator string id. That is a helper taking a tab host, a tag and two resource ids. I'll make it a private instance method, because it needs the activity's `Resources`. Each tab then becomes one call. The order of the calls stays tab1, tab2, tab3, so tab order and the default current tab are unchanged.

I considered driving the tabs from an array of tag and id triples in a loop. For three fixed entries, the explicit calls read better and keep the resource ids visible next to the tab they belong to, so I'll keep explicit calls.

The helper must run only after `Setup()`. The existing comment on `Setup()` stays where it is, and the helper's summary repeats the precondition. That way nobody calls it on a TabHost that was found by id and never set up.

The second duplication is the toast. `SaveEmotionTraceButton_Click` and `CameraWrapper_SnapshotFailed` both use the same pattern: `using (var x = Toast.MakeText(ApplicationContext, <string id>, ToastLength.Short)) { x.Show(); }`. I'll pull this into a method that takes the string resource id. It keeps the `using` and `ToastLength.Short`, so the disposal-after-Show behaviour both sites rely on is preserved. `Toast.MakeText` already accepts the `Resource.String` constants directly at both sites, so the parameter is an int.

In the save handler, the `return` currently sits inside the `using` block. After the change it follows the helper call directly, inside the `selectedEmotion == null` branch. The order of effects is the same: the toast is shown, the toast is disposed, then the method returns before the name field is read or `BeginSnapshotToJpeg` is called. The comment that described the toast being disposed after Show moves to the helper's summary. At the call site I keep a short comment saying the method returns before any snapshot is taken, because that part is still true there.

The third duplication is in `Model_SelectedEmotionChanged`. It evaluates `emotionTraceModel == null ? string.Empty : emotionTraceModel.EmotionName` twice, once per label. Computing that string once and assigning it to both `emotionNameTextView` and `emotionTraceEmotionNameTextView` removes the chance of the two labels drifting apart if someone later changes the formatting in only one spot. The summary above the method already says both labels show the selected emotion's name or go blank on null, so it stays accurate. I'll keep the local `emotionTraceModel` so the null check still reads naturally.

Two examples show that behaviour holds. Suppose the selected emotion's `EmotionName` is "Joy". Today both ternaries yield "Joy" and both labels read "Joy". With a single `emotionName` local, the same "Joy" goes to both labels. Now suppose the selection is cleared to null. Today each ternary yields `string.Empty` and both labels blank. The single local is `string.Empty` and both labels still blank.

For the save button with no emotion selected, today the user gets the short `StringNoSelectedEmotionToSave` toast and nothing else happens. After the change, the same resource id goes through the helper with the same length, and the method returns at the same point. For a failed snapshot, `CameraWrapper_SnapshotFailed` still shows `StringCannotSnapshotCamera` as a short toast, and no trace item is added.

I'm deliberately leaving some code alone. The delete-button query that filters `EmotionTraceItems` by the selected emotion's name resembles the `selectedEmotion.TraceItems.Count()` used for naming. They are not obviously the same collection, though, and swapping one for the other could change which item the gallery position maps to. That is not a pure refactor. The spinner lambda and the camera-index handler also stay as they are, since they express the model-to-wrapper routing the file header describes.

Where the new members go matters less, but I'll put the tab helper right after `HookModel`, its only caller, and the toast helper after `CameraWrapper_SnapshotFailed`, next to the last place that uses it. Neither name is visible outside the class. The activity is still launched by type from the goal details screen, and that path is untouched.

A test, or a quick manual check, should pin down a few things. The three tabs appear in the same order with the same indicator texts and content views. Tapping save with no emotion selected shows the "no selected emotion" toast and starts no snapshot. A failed snapshot shows its toast. Selecting and then clearing an emotion updates both name labels identically, to the name and then to blank.

@@ -85,26 +85,9 @@
                 // Setup must run before tabs are added to a TabHost found by id.
                 emotionsPackDetailsTabHost.Setup();
 
-                TabHost.TabSpec tabSpec1 = emotionsPackDetailsTabHost.NewTabSpec("tab1");
-                {
-                    tabSpec1.SetContent(Resource.Id.emotionsGridLayout);
-                    tabSpec1.SetIndicator(Resources.GetString(Resource.String.StringEmotions));
-                }
-                emotionsPackDetailsTabHost.AddTab(tabSpec1);
-
-                TabHost.TabSpec tabSpec2 = emotionsPackDetailsTabHost.NewTabSpec("tab2");
-                {
-                    tabSpec2.SetContent(Resource.Id.pickEmotionTraceGridLayout);
-                    tabSpec2.SetIndicator(Resources.GetString(Resource.String.StringCreateEmotionTrace));
-                }
-                emotionsPackDetailsTabHost.AddTab(tabSpec2);
-
-                TabHost.TabSpec tabSpec3 = emotionsPackDetailsTabHost.NewTabSpec("tab3");
-                {
-                    tabSpec3.SetContent(Resource.Id.emotionsTraceGridLayout);
-                    tabSpec3.SetIndicator(Resources.GetString(Resource.String.StringEmotionTrace));
-                }
-                emotionsPackDetailsTabHost.AddTab(tabSpec3);
+                AddTab(emotionsPackDetailsTabHost, "tab1", Resource.Id.emotionsGridLayout, Resource.String.StringEmotions);
+                AddTab(emotionsPackDetailsTabHost, "tab2", Resource.Id.pickEmotionTraceGridLayout, Resource.String.StringCreateEmotionTrace);
+                AddTab(emotionsPackDetailsTabHost, "tab3", Resource.Id.emotionsTraceGridLayout, Resource.String.StringEmotionTrace);
             }
 
             // The handler passes each new index to the camera wrapper created just below.
@@ -164,6 +147,18 @@
         }
 
         /// <summary>
+        /// Adds a tab with the given tag whose content is the view with contentId and whose
+        /// indicator is the string resource indicatorStringId. The tab host must be set up first.
+        /// </summary>
+        void AddTab(TabHost tabHost, string tag, int contentId, int indicatorStringId)
+        {
+            TabHost.TabSpec tabSpec = tabHost.NewTabSpec(tag);
+            tabSpec.SetContent(contentId);
+            tabSpec.SetIndicator(Resources.GetString(indicatorStringId));
+            tabHost.AddTab(tabSpec);
+        }
+
+        /// <summary>
         /// Both labels show the selected emotion's name, or go blank when the selection is cleared
         /// to null.
         /// </summary>
@@ -173,14 +168,11 @@
             // in pick trace emotion tab
             // in traced emotions tab
             EmotionTraceModel emotionTraceModel = _model.SelectedEmotion;
-
-            var emotionNameTextView = FindViewById<TextView>(Resource.Id.emotionNameTextView);
-            emotionNameTextView.Text = emotionTraceModel == null ?
+            string emotionName = emotionTraceModel == null ?
                 string.Empty : emotionTraceModel.EmotionName;
 
-            var emotionTraceEmotionNameTextView = FindViewById<TextView>(Resource.Id.emotionTraceEmotionNameTextView);
-            emotionTraceEmotionNameTextView.Text = emotionTraceModel == null ?
-                string.Empty : emotionTraceModel.EmotionName;
+            FindViewById<TextView>(Resource.Id.emotionNameTextView).Text = emotionName;
+            FindViewById<TextView>(Resource.Id.emotionTraceEmotionNameTextView).Text = emotionName;
         }
 
         void EmotionsTrace_SelectedCameraIndexChanged(object sender, EventArgs e)
@@ -198,13 +190,9 @@
 
             if (selectedEmotion == null)
             {
-                // The toast is disposed after Show, and the method returns before any snapshot is
-                // taken.
-                using (var emotionMissingToast = Toast.MakeText(ApplicationContext, Resource.String.StringNoSelectedEmotionToSave, ToastLength.Short))
-                {
-                    emotionMissingToast.Show();
-                    return;
-                }
+                // The method returns before any snapshot is taken.
+                ShowShortToast(Resource.String.StringNoSelectedEmotionToSave);
+                return;
             }
 
             var emotionTraceItemNameEditText = FindViewById<EditText>(Resource.Id.emotionTraceItemNameEditText);
@@ -237,9 +225,18 @@
         {
             // Raised by the camera wrapper when a snapshot cannot be taken; the user only sees a
             // short toast, and no trace item is added.
-            using (var snapshotFailedToast = Toast.MakeText(ApplicationContext, Resource.String.StringCannotSnapshotCamera, ToastLength.Short))
-            {
-                snapshotFailedToast.Show();
+            ShowShortToast(Resource.String.StringCannotSnapshotCamera);
+        }
+
+        /// <summary>
+        /// Shows a short toast with the given string resource; the toast is disposed right after
+        /// Show.
+        /// </summary>
+        void ShowShortToast(int messageResourceId)
+        {
+            using (var toast = Toast.MakeText(ApplicationContext, messageResourceId, ToastLength.Short))
+            {
+                toast.Show();
             }
         }
     }
